On the auto geofencing panel, the button that opens the IButton list follows only the deactivation source and ignores whether geofencing is activated. It should be available only when geofencing is enabled and IButton is the source, whichever setting changes last, so users aren't sent to a list that has no effect.

CheckIButtonListButtonEnabled sets iButtonSimpleButton.Enabled from deactyvateByLookUpEdit alone. The activation handler sets activeLayoutControlGroup.Enabled and calls UpdateBytesUsed, but never revisits the button. Two settings therefore govern one button, while only one of them is consulted. The result can depend on which lookup changed last. If the group passes its own enabled state down to the controls it holds, which DevExpress layout groups probably do, the two assignments overwrite each other.

Take activation 0 and a deactivation source that changes to 1. The present expression gives true, so the button is switched on although the feature is off. With the new condition the activation part is false and the button stays disabled. In the other direction, take source 0 and activation going from 0 to 1. Today only the group is enabled, and if that reaches the button, it ends up clickable for ignition. With the new lines the button is worked out again straight after the group and comes out false.

I keep the decision in CheckIButtonListButtonEnabled and call it from both handlers, instead of putting a second, slightly different condition in the activation handler. The test for activation moves into a small helper, so the group and the button cannot disagree about what counts as enabled. The order matters: the button has to be settled after the group, because a group-wide change could otherwise undo it. Guarding the click handler instead would leave a button that looks usable and does nothing.

A null EditValue still converts to 0, so an empty selection in either lookup leaves the button disabled. UpdateBytesUsed is still called on every activation change. The summary at the top of the file describes the button as driven by the deactivation source only, so it needs correcting. A test should go through the four combinations of activation 0 or 1 and source 0 or 1, setting the lookups in both orders, and expect the button enabled only for 1 and 1.

@@ -3,8 +3,8 @@
  * editors. The constructor builds the controls, fills the lookup lists and numeric ranges, and
  * then registers each editor with its parameter id in a ConfigurationSection. Changing the
  * activation lookup enables or disables the group holding the other editors and calls
- * UpdateBytesUsed. Changing the deactivation source toggles the button that opens the IButton list
- * panel.
+ * UpdateBytesUsed. The button that opens the IButton list panel is enabled only while the
+ * activation is Enabled and the deactivation source is IButton; a change of either updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,17 @@
 
 		#region Event Handlers
 
+		private bool IsAutoGeofencingActivated()
+		{
+			return Convert.ToInt16(activateLookUpEdit.EditValue) == 1;
+		}
+
 		private void CheckIButtonListButtonEnabled()
 		{
-			// Convert.ToInt32 turns a null EditValue into 0, so with no selection the button stays
-			// disabled.
-			iButtonSimpleButton.Enabled = Convert.ToInt32(deactyvateByLookUpEdit.EditValue) == 1;
+			// A null EditValue converts to 0, so with no selection in either lookup the button
+			// stays disabled.
+			iButtonSimpleButton.Enabled = IsAutoGeofencingActivated()
+				&& Convert.ToInt32(deactyvateByLookUpEdit.EditValue) == 1;
 		}
 
 		private void ibuttonsButton_Click(object sender, EventArgs e)
@@ -138,7 +144,9 @@
 		{
 			// Any value other than 1, including null (converted to 0), disables every editor in
 			// activeLayoutControlGroup.
-			activeLayoutControlGroup.Enabled = Convert.ToInt16(activateLookUpEdit.EditValue) == 1;
+			activeLayoutControlGroup.Enabled = IsAutoGeofencingActivated();
+			// The button lies inside the group, so its own state is settled after the group's.
+			CheckIButtonListButtonEnabled();
 			UpdateBytesUsed();
 		}
 
